Slot numbers are never given back. Once any hero has held a slot, that number stays taken for the rest of the session, even after the hero moves elsewhere. Configuring or cloning a hero also uses up the number the fresh instance briefly started on. New heroes therefore land on ever higher slots, with gaps nobody occupies. A slot should become available again as soon as no hero is on it, so a new hero gets the lowest number really free, possibly lower than today. Clones must keep sharing their source's slot, and a shared slot stays taken until both have left.

The shared record of slots only ever grows. The slot setter adds the new value to _busySlotsProxy and says nothing about the value it replaces, and nothing in the setter, the constructor or Clone takes a number out. The set therefore answers the question "has any hero ever been on this slot", while the constructor uses it as though it answered "is any hero on this slot now". Those two questions drift apart the first time a hero moves.

The constructor makes the drift routine. Every new Hero takes the first number missing from the set, and that happens before anyone has said which slot the hero belongs on. Configure then assigns cf.slot through the setter, so the configured number is recorded beside the provisional one. DungeonPrecacheResolver does exactly this, building a Hero and configuring it straight away, so one hero can use up two numbers.

Clone has the same leak in a sharper form. The new instance's constructor records a free number, and the initializer then writes _slot directly, behind the setter's back. The provisional number stays recorded although no hero was ever really placed on it. Every clone costs a slot number this way.

A concrete case with an empty set: three heroes are created and configured one after another to slots 3, 1 and 2. The first constructor picks 1 and the setter adds 3. The second picks 2 and adds 1. The third picks 4 and adds 2. The set now holds 1, 2, 3 and 4, so the next new Hero goes to slot 5 although nobody stands on 4. With the release in place, the first hero gives 1 back when it goes to 3, the second picks 1 and stays there, the third picks 2 and stays there, and the next new Hero gets 4.

The obvious small fix is to remove the old value from the HashSet in the setter, but that is wrong as soon as two heroes share a number, and Clone creates precisely that situation. If a clone on slot 1 moved away, removing 1 would mark it free while the source still stands on it, and the next new Hero would be placed on top of the source. That is worse than a gap. So I replace the set with a count of heroes per slot, and a number is free only when its entry is gone.

I also consider deriving the answer from the live heroes, holding weak references and scanning their slots. That would cover instances that are simply dropped, but the number a new hero receives would then depend on when the garbage collector last ran. Slot numbers belong to a hero's configuration and probably to its saved state, so I want them to follow only from the assignments made. Counting gives that.

For Clone, I assign slot in the initializer instead of _slot. The constructor still takes a provisional number, the setter returns it and then counts the clone on the source's slot. Take a single hero on slot 1 that is cloned. Today the set ends up with 1 and 2, and the next new Hero gets 3. Under the new lines 2 is returned, slot 1 is counted twice, and the next new Hero gets 2. If the source then moves, the count for 1 drops to one and the slot stays taken for the clone.

Going through the setter does mean StateChanged is raised a second time on the clone whenever its source's slot differs from the provisional number. Configure already behaves that way on a fresh instance, and the clone has not yet been returned to anyone at that point, so I accept it. The alternative is a separate private path for cloning that moves the counts without the event, and a second way to change _slot is how the present leak came about.

The order inside the setter deserves care. Today the set is updated after StateChanged. With counts that move in both directions, I want both moves finished before the event goes out. Suppose a handler assigns slot again while reacting: the nested assignment would release a number not yet counted, and the outer one, which reads _slot, would afterwards count the slot the hero has moved on to a second time. Releasing, writing _slot, occupying and only then raising StateChanged keeps the table right even then. The guard for an unchanged value stays as it is, so assigning the current slot still raises nothing and moves no count.

Zero and negative slots need a decision, since the setter accepts any int. The constructor never hands out anything below 1, so whether such a number is taken never influences a choice. I leave them out of the table altogether. Releasing a number with no entry is harmless, which also covers the very first assignment in the constructor, where _slot is still 0. A hero that moves from a positive slot to a negative one thereby frees the positive one, which is the outcome I am after.

The table itself can be a static readonly Dictionary created at its declaration. The nullable field and the instance property that fills it on first access only wrap an empty collection, and an instance member guarding static state is confusing to read. The occupy, release and search steps become small static helpers beside the table, so the constructor shrinks to a single assignment. The search still begins at 1 and goes up by one, so with 1, 2 and 4 taken it still finds 3.

There are limits I should be honest about. A hero that is simply dropped, without its slot being changed, keeps its count, just as its number stays in the set today. A discarded clone therefore still holds its source's slot, which means that slot does not come free when the source moves. That is no worse than the present behaviour, and fixing it would need an explicit end of life for heroes, which is a different change.

Numbers being reused also raises the question of a new hero taking a slot that a later configured hero expects. That can already happen today if a hero is created before the others are configured, because the constructor knows only what has been recorded so far. Lower numbers coming free could make such an overlap somewhat likelier, so it still has to be checked that permanent new heroes are created after the saved ones are in place. I expect that to be the normal order.

Tests should pin down a move, a configure, a clone and a shared slot. After a hero leaves slot n, with n the lowest free number when it was created, the next new Hero should be on n. Configuring a fresh hero to a distant slot should hand its provisional number to the next one. A cloned slot should stay taken after the first of the pair leaves and come free after the second. Because the table is static and outlives any single test, the assertions should compare numbers observed within the test and not assume the first hero starts on 1.

@@ -3,8 +3,9 @@
  * lists and a training state that controls level-ups. AddXp adds experience up to the per-level
  * thresholds in Reference.cache.heroLevelRefs. Reaching a threshold sets training to NEED;
  * StartTraining then registers a global timer and sets UNDER, and LevelUp raises the level and
- * resets experience and training. Slot numbers come from a static set shared by all Hero
- * instances, which the constructor searches for the first free positive slot. Equipment queries
+ * resets experience and training. Positive slots are tracked in a static table shared by all Hero
+ * instances, which counts the heroes on each slot. The constructor takes the first free one, and
+ * a slot is free again once the last hero counted on it has moved away. Equipment queries
  * pass the hero's class reference to ItemStateCalculator.
  */
 using System;
@@ -28,11 +29,53 @@
 	public string refId;
 
 	/// <summary>
-	/// Shared by every Hero instance and created on first access through _busySlotsProxy; the slot
-	/// setter adds each newly assigned slot to it.
-	/// </summary>
-	private static HashSet<int> _busySlots = null;
-	private HashSet<int> _busySlotsProxy { get { return _busySlots ?? (_busySlots = new HashSet<int>()); } set{ _busySlots = value; } }
+	/// Number of heroes on each positive slot, shared by every Hero instance. A clone stands on the
+	/// same slot as its source, so a plain set is not enough; a slot without an entry is free.
+	/// </summary>
+	private static readonly Dictionary<int, int> _slotHolders = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Counts one more hero on the slot. Zero and negative slots are not tracked, because the
+	/// constructor never hands them out.
+	/// </summary>
+	private static void OccupySlot(int value)
+	{
+		if ( value <= 0 )
+			return;
+
+		int holders;
+		_slotHolders.TryGetValue(value, out holders);
+		_slotHolders[value] = holders + 1;
+	}
+
+	/// <summary>
+	/// Counts one hero less on the slot and frees it when that was the last one. Untracked slots
+	/// are ignored.
+	/// </summary>
+	private static void ReleaseSlot(int value)
+	{
+		int holders;
+		if ( !_slotHolders.TryGetValue(value, out holders) )
+			return;
+
+		if ( holders > 1 )
+			_slotHolders[value] = holders - 1;
+		else
+			_slotHolders.Remove(value);
+	}
+
+	/// <summary>
+	/// Finds the smallest positive slot no hero is counted on; with 1, 2 and 4 taken, it returns 3.
+	/// </summary>
+	private static int FindFreeSlot()
+	{
+		int candidate = 1;
+		while ( _slotHolders.ContainsKey(candidate) )
+		{
+			candidate++;
+		}
+		return candidate;
+	}
 
 	private int _slot;
 	public int slot
@@ -40,13 +83,16 @@
 		get { return _slot; }
 		set
 		{
-			// Assigning the current value does nothing: no StateChanged is raised and the shared
-			// set is not touched.
+			// Assigning the current value does nothing: no StateChanged is raised and the slot
+			// counts are not touched.
 			if ( value != _slot )
 			{
+				// The counts are moved before StateChanged, so they are already right for anything
+				// that reacts to it, even by assigning slot again.
+				ReleaseSlot(_slot);
 				_slot = value;
+				OccupySlot(_slot);
 				StateChanged();
-			 	_busySlotsProxy.Add(_slot);
 			}
 		}
 	}
@@ -76,36 +122,27 @@
 	}
 
 	/// <summary>
-	/// Finds the smallest positive integer not yet in the shared set; with {1,2,4} recorded, the
-	/// loop stops at i = 3. Slot 0 is never chosen because i is incremented before the first check.
+	/// Starts the hero on the first free positive slot. The slot is provisional: assigning another
+	/// one, as Clone and Configure do, gives it back.
 	/// </summary>
 	public Hero()
 	{
-		bool done = false;
-
-		int i = 0;
-		while ( !done )
-		{
-			i += 1;
-			done = ! _busySlotsProxy.Contains( i );
-		}
-
-		// _slot starts at 0 and i is at least 1, so the setter always runs here, raising
-		// StateChanged and recording the slot.
-		slot = i;
-	}
-
-	/// <summary>
-	/// The new Hero's constructor runs first and records a free slot in the shared set; the
-	/// initializer then overwrites _slot directly, bypassing the setter. Abilities,
-	/// bonusSkillPoints and training keep their default values.
+		// _slot starts at 0 and a free slot is at least 1, so the setter always runs here, raising
+		// StateChanged and counting the hero on the slot.
+		slot = FindFreeSlot();
+	}
+
+	/// <summary>
+	/// The new Hero's constructor runs first and takes a free slot; the initializer then assigns
+	/// slot through the setter, which gives that slot back and counts the clone on the source's
+	/// slot. Abilities, bonusSkillPoints and training keep their default values.
 	/// </summary>
 	public Hero Clone()
 	{
 		return new Hero
 		{
 			refId = refId,
-			_slot = _slot,
+			slot = slot,
 			_level = _level,
 			spentSkillPoints = spentSkillPoints,
 			deltaXp = deltaXp,
@@ -345,8 +382,9 @@
 	}
 
 	/// <summary>
-	/// slot is assigned through the setter, so the configured slot is also added to the shared set
-	/// unless it equals the slot the constructor picked.
+	/// slot is assigned through the setter, so the hero is counted on the configured slot and the
+	/// slot it held before, usually the one the constructor picked, is given back. If both are the
+	/// same, nothing changes.
 	/// </summary>
 	public override void Configure(EntityConfiguration cfg)
 	{
